Saving the GCS_636 tab updates the period record before the detail rows are stored. If storing the rows fails, the period is already marked as saved, or temporarily saved, for data that never arrived. Deletes that have already been carried out stay queued and are sent again on the next save, and a temporary save can miss the cell still being edited.

The period status should change only once the rows are stored. A failed store should keep the queued deletes for a retry, and a successful one should clear them. If only the status update fails, the save still reports failure, but a retry must not add the same rows twice.

The trouble sits in the order of calls inside SaveDetail. It builds the adds and updates, merges ListPVSDelete into IdDelete, and then calls UpdateByID on the period service before it calls AddUpdateDelete on the detail service. The period record is therefore written first and the rows it describes second. If the second call throws, the catch block shows the error and returns false, but nothing there undoes the status that has already been passed.

Take IdRef "15", a temporary save, and one new row with ID 0. Under the present lines check is false, so UpdateByID(15, 2) runs, and then AddUpdateDelete throws. The user sees an error and the row is not stored by a call that failed, yet the period record has already been given the value 2. With the order I want, AddUpdateDelete throws first, UpdateByID is never reached, and the period keeps whatever status it had.

The second weakness is the life of the pending deletes. SaveDetail copies positive IDs from ListPVSDelete into IdDelete and sends IdDelete, but nothing in the method empties either list afterwards. Only CleanData does that. So if 42 is queued, the first save sends 42, and a second save without a CleanData call in between sends 42 again, although that row should already be gone.

The third is smaller but belongs to the same path. SaveTemporary sets check to false and goes straight to SaveDetail, which reads the bound table without calling UpdateData on the grid. A value still being typed into a cell is then not necessarily in the table when the rows are collected. I know that _630_OD_TS_DS calls SaveTemporary directly, so this is a route that is really used.

The simplest idea is to swap the two service calls and stop there, but that opens a new hole. If the rows are stored and UpdateByID then throws, control jumps to the catch before the reload, and the grid still holds the new row with ID 0. A second save would treat it as an add again and store it twice. So the reload has to come directly after the rows are stored and before the status is written.

The sequence I settle on is: commit the grid, convert IdRef, build the row list, queue the deletes, send everything, empty the pending lists, reload, and write the status last. If the status call fails, the grid has already been reloaded with the stored rows, whose IDs are positive. Those rows are not adds any more, so a retry mainly repeats the status call. SaveDetail still returns false in that case, which is honest, because the save as a whole did not finish.

Another way would be to keep the status first and put the old value back in the catch. That needs the previous status, which SaveDetail does not read anywhere, and the restoring call could fail for the same reason as the first. A transaction across both services would be stronger still, but that is a matter for the service layer. Ordering the calls gives the useful guarantee here: the period record never runs ahead of the rows.

IdRef deserves care. At present Convert.ToInt32(IdRef) runs just before the status call, and so before AddUpdateDelete. If the conversion simply moved along with UpdateByID, a non-numeric IdRef with an empty table and queued deletes would get the deletes sent before the conversion failed. I convert it near the top, ahead of any service call. Convert.ToInt32 gives 0 for null while int.Parse throws, so I keep int.Parse where each entity gets its IdRef; otherwise a row could be stored under 0 where today the save fails.

The check flag is reset in two places today, once after UpdateByID and once in the catch. Since the status is now needed only at the very end, I read it into a local at the start and set check back to true straight away. A temporary save still passes 2 and an ordinary save still passes 1. The reset no longer depends on which path the method leaves by, so the catch block has only the error to show.

Collecting the rows becomes a method of its own. That is not decoration: with eight ordered steps in SaveDetail, the order is the thing a reader must be able to check, and a long loop in the middle hides it. The rules in the loop stay as they are. Only rows with ItemRef 0xA2 count, ThoiGianSinh is normalised to dd/MM/yyyy, a positive ID with Grouping true is an update, an ID of 0 or less is an add, and a positive ID with Grouping false is skipped. Adds still come before updates in the list that is sent.

The merge from ListPVSDelete into IdDelete exists twice with the same condition, once in TabUnCheckHadData and once in SaveDetail. Both now go through one method, so the rule that only positive IDs are queued, and each only once, lives in a single place. The extra Count test in TabUnCheckHadData goes, because looping over an empty list already does nothing.

For emptying the lists I call CleanData instead of clearing them inline, since it does exactly that. It runs only after AddUpdateDelete has returned, so a failed store keeps the queue for the next attempt. It runs before the reload, so the filter on ListPVSDelete in LoadDetail finds nothing left to hide and the grid reflects what is stored. C70A_636_Detail calls CleanData itself as well; a second call on empty lists is harmless. I still have to check that no other code in the control reads ListPVSDelete after a save and expects the old entries.

Two assumptions about code elsewhere remain. AddUpdateDelete probably works as a unit; if it can store half of a batch, this order does not repair that, though the period still stays unmarked. Committing the grid may also raise the cell events that probably set Grouping on changed rows, which is one more reason to do it before the rows are collected. The comments at the top of the file, in CleanData and in LoadDetail have to describe the new sequence too.

A test should use fake services that record their calls. When AddUpdateDelete throws, UpdateByID must not be called, SaveDetail must return false, and 42 must still be in IdDelete. When all goes well, the row call must precede UpdateByID(15, 2) for a temporary save, the following ordinary save must pass 1, and it must send an empty delete list. When only UpdateByID throws, a second save must not contain the new row as an add. An IdRef of "abc" with queued deletes must reach neither service with data to write.

@@ -3,9 +3,10 @@
  * to a DataTable. LoadDetail fills that table from _DTservice by IdRef. GetDataSourch builds the
  * rows shown for one selected source row, padding them up to a child count. SaveDetail splits the
  * rows whose ItemRef is 0xA2 into adds and updates, sends them with IdDelete in one
- * AddUpdateDelete call and then reloads. ListPVSDelete and IdDelete hold pending deletes:
- * TabUnCheckHadData and SaveDetail fill them, and CleanData empties them. The check flag chooses
- * the status value passed to UpdateByID.
+ * AddUpdateDelete call, reloads, and only then updates the period record. ListPVSDelete and
+ * IdDelete hold pending deletes: TabUnCheckHadData and SaveDetail fill them, and CleanData empties
+ * them, also after each successful AddUpdateDelete call in SaveDetail. The check flag chooses the
+ * status value passed to UpdateByID.
  */
 using System;
 using System.Data;
@@ -122,7 +123,7 @@
         public override void CleanData()
         {
             // Empties both pending-delete lists, so rows queued earlier are no longer deleted or
-            // hidden.
+            // hidden. SaveDetail also calls this once the deletes have been stored.
             IdDelete.Clear();
             ListPVSDelete.Clear();
         }
@@ -193,18 +194,7 @@
                     ListPVSDelete.Add(entity);
                 }
             }
-            // Only positive IDs go into IdDelete, each once. Rows never saved (ID 0 or less) stay
-            // only in ListPVSDelete.
-            if (ListPVSDelete.Count > 0)
-            {
-                foreach (var item in ListPVSDelete)
-                {
-                    if (item.ID > 0 && !IdDelete.Exists(_ => _ == item.ID))
-                    {
-                        IdDelete.Add(item.ID);
-                    }
-                }
-            }
+            QueuePendingDeletes();
             // Rebinds the grid to an empty table, which clears the view.
             ugDanhSach.DataSource = GetTable();
         }
@@ -237,7 +227,8 @@
                     foreach (var item in ListPhucVuSanXuats)
                     {
                         // Skips rows queued in ListPVSDelete, so they stay hidden across reloads
-                        // until CleanData runs.
+                        // until CleanData runs. SaveDetail runs it before its own reload, when the
+                        // queued rows are already deleted.
                         if (!ListPVSDelete.Any(_ => _.ID == item.ID))
                         {
                             var dataRow = _table.CreateRow(item);
@@ -275,82 +266,94 @@
         }
 
         /// <summary>
+        /// Hàm thực hiện đưa ID của các dòng chờ xóa vào danh sách xóa
+        /// </summary>
+        private void QueuePendingDeletes()
+        {
+            // Only positive IDs go into IdDelete, each once. Rows never saved (ID 0 or less) stay
+            // only in ListPVSDelete.
+            foreach (var item in ListPVSDelete)
+            {
+                if (item.ID > 0 && !IdDelete.Exists(_ => _ == item.ID))
+                {
+                    IdDelete.Add(item.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hàm thực hiện lấy các dòng cần thêm mới và cập nhật, dòng thêm mới đứng trước
+        /// </summary>
+        /// <returns></returns>
+        private List<hs_GCS_636> GetRowsToSave()
+        {
+            var listAdd = new List<hs_GCS_636>();
+            var listUpdate = new List<hs_GCS_636>();
+            foreach (DataRow item in _table.AsEnumerable().Where(_ => (int)_["ItemRef"] == 0xA2))
+            {
+                var mapName = new PropertyDefault<hs_GCS_636>();
+                mapName.Add(_ => _.IdRef, int.Parse(IdRef));
+
+                var entity = item.CreateEntity<hs_GCS_636>(mapName, "ID", "Grouping");
+                // Normalizes ThoiGianSinh to dd/MM/yyyy through ConvertStringToDateTimeFix2.
+                if (ConvertProcess.IsNotNullOrEmpty(entity.ThoiGianSinh))
+                {
+                    var dateTime = ConvertProcess.ConvertStringToDateTimeFix2(entity.ThoiGianSinh);
+                    entity.ThoiGianSinh = dateTime.ToString("dd/MM/yyyy");
+                }
+
+                // A positive ID with Grouping true becomes an update, and ID 0 or less becomes an
+                // add. A positive ID with Grouping false is skipped.
+                if (entity.ID > 0 && (bool)item["Grouping"])
+                {
+                    listUpdate.Add(entity);
+                }
+                else if (entity.ID <= 0)
+                {
+                    listAdd.Add(entity);
+                }
+            }
+            listAdd.AddRange(listUpdate);
+            return listAdd;
+        }
+
+        /// <summary>
         /// Hàm thực hiện lưu thông tin vào hồ sơ
         /// </summary>
         /// <returns></returns>
         protected override bool SaveDetail()
         {
-            var dateTime = new DateTime();
-            PropertyDefault<hs_GCS_636> _mapName;
-
-            var ListAdd = new List<hs_GCS_636>();
-            var ListUpdate = new List<hs_GCS_636>();
+            // check is read once and set back to true at once, so later saves pass 1 again however
+            // this one ends.
+            var status = check ? 1 : 2;
+            check = true;
 
             // The grid must be bound to a DataTable here.
             _table = (DataTable)ugDanhSach.DataSource;
             try
             {
-                if (_table.Rows.Count > 0)
-                {
-                    foreach (DataRow item in _table.AsEnumerable().Where(_ => (int)_["ItemRef"] == 0xA2))
-                    {
-                        _mapName = new PropertyDefault<hs_GCS_636>();
-                        _mapName.Add(_ => _.IdRef, int.Parse(IdRef));
-
-                        var entity = item.CreateEntity<hs_GCS_636>(_mapName, "ID", "Grouping");
-                        // Normalizes ThoiGianSinh to dd/MM/yyyy through
-                        // ConvertStringToDateTimeFix2.
-                        if (ConvertProcess.IsNotNullOrEmpty(entity.ThoiGianSinh))
-                        {
-                            dateTime = ConvertProcess.ConvertStringToDateTimeFix2(entity.ThoiGianSinh);
-                            entity.ThoiGianSinh = dateTime.ToString("dd/MM/yyyy");
-                        }
-
-                        // A positive ID with Grouping true becomes an update, and ID 0 or less
-                        // becomes an add.
-                        if (entity.ID > 0 && (bool)item["Grouping"])
-                        {
-                            ListUpdate.Add(entity);
-                        }
-                        else if (entity.ID <= 0)
-                        {
-                            ListAdd.Add(entity);
-                        }
-                    }
-                }
-
-                // Moves positive IDs from ListPVSDelete into IdDelete, so deletes queued by any
-                // path are sent.
-                foreach (var item in ListPVSDelete)
-                {
-                    if (item.ID > 0 && !IdDelete.Exists(_ => _ == item.ID))
-                    {
-                        IdDelete.Add(item.ID);
-                    }
-                }
-
-                // Updates the period record before the rows are saved. check is then set back to
-                // true, so later saves pass 1 again.
-                _iKykekhaiService.UpdateByID(Convert.ToInt32(IdRef), check ? 1 : 2);
-                check = true;
-                if (ListUpdate != null)
-                {
-                    // Updates are merged into ListAdd, so one AddUpdateDelete call handles adds,
-                    // updates and deletes together.
-                    ListAdd.AddRange(ListUpdate);
-                }
-                if (ListAdd != null)
-                {
-                    _DTservice.AddUpdateDelete(ListAdd, IdDelete);
-                }
-
-                // Reloads from the service so the grid shows the stored rows and their IDs.
+                // Commits pending cell edits, as SaveTemporary gets here without ValidateData.
+                ugDanhSach.UpdateData();
+
+                // IdRef is converted and the rows are built before anything is sent.
+                var idRef = Convert.ToInt32(IdRef);
+                var listSave = GetRowsToSave();
+                QueuePendingDeletes();
+
+                // One call handles adds, updates and deletes together. If it throws, the period
+                // record is untouched and the pending deletes are kept for the next save.
+                _DTservice.AddUpdateDelete(listSave, IdDelete);
+                CleanData();
+
+                // Reloads from the service so the grid shows the stored rows and their IDs. This
+                // comes before the status update, so a failure there cannot make the next save add
+                // the same rows again.
                 LoadDetail();
+                _iKykekhaiService.UpdateByID(idRef, status);
             }
             catch (Exception ex)
             {
-                // check is reset on failure as well. The error is shown and false is returned.
-                check = true;
+                // The error is shown and false is returned.
                 ex.ShowException();
                 return false;
             }
